When the input assistant's answer for an application can't be used, the user is told nothing. If the guid is unreadable, the existing reference is also overwritten with the new name and an empty guid. An unusable answer should leave the text and the stored application as they were, and a message should show what came back. Cancelling must stay silent, and valid answers must work as they do now.

PerformButtonClick expects the assistant to answer with a name and a guid separated by one bar, and it handles the two ways this can go wrong differently. If the bar count is wrong, the whole block is skipped without a word. If the guid does not parse, the catch swallows the failure, but by then editor.Text and cxDataSource.Name already hold the new name, and the catch sets the guid to Guid.Empty. The cause is the order of work: the name is written before anyone knows whether the guid is readable.

Suppose the value holds Dev.App with a good guid and the answer is Dev.Other|12345. Today the text and name become Dev.Other, the good guid is replaced by an empty one, and nothing explains why. After the change the value still holds Dev.App and its guid, the text is as it was, and a message quotes Dev.Other|12345. For Dev.App|x|y, which splits into three parts, nothing is written today and nothing will be written afterwards; the difference is that the user now learns the choice was not taken. An answer of Dev.Other followed by a well-formed guid sets text, name and guid exactly as before.

I parse into a local guid first and write all three targets only once both checks have passed. The alternative is to keep the name and just add a message in the catch, but that would still trade a working reference for a half-filled one. Restoring the old values inside the catch would also work, yet not touching them is simpler. I keep the Guid constructor with the added braces, so exactly the same guid texts are accepted as now. The bare catch can stay too, because the constructor call is the only thing it covers and the failure is no longer hidden.

Cancelling must not trigger the message. A null answer is skipped today. An empty string splits into one part and also does nothing today, so I treat it like null instead of reporting it. An all-zero guid that is well formed parses and is still accepted, since rejecting it would be a separate decision. The message box uses the same owner that the assistant receives, and focus still goes to the editor afterwards, because that call sits after the whole answer block. The rest of the program probably has its own way of showing messages; whether it should be used here still has to be checked, but the standard message box needs nothing new.

The summary on the method speaks only of the null answer, so it should also cover the empty and unreadable ones. A test with a stubbed assistant service should pin that a bad guid and an extra bar both leave name, guid and text unchanged, that a valid answer sets all three, and that null and empty answers show no message. The message box itself is awkward to automate, so that part probably needs a manual check.

@@ -290,8 +290,9 @@
 
     /// <summary>
     /// Expects the '...' button as control and needs an open primary project. It opens the input
-    /// assistant with only the application category, and a null answer leaves the text editor and
-    /// the value untouched. Focus returns to the text editor either way, and null is always
+    /// assistant with only the application category, and a null or empty answer leaves the text
+    /// editor and the value untouched. So does an answer that cannot be read as name|guid, which is
+    /// reported to the user. Focus returns to the text editor in every case, and null is always
     /// returned.
     /// </summary>
     public Control PerformButtonClick(System.Windows.Forms.IWin32Window owner, Control control)
@@ -306,26 +307,38 @@
           IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
           IInputAssistantCategory[] applicationAssistantCategory = new IInputAssistantCategory[] { APEnvironment.CreateApplicationInputAssistantCategory() };
           string stText = inputAssistantService.Invoke(applicationAssistantCategory, null, null, null, null, null, this._nProjectHandle, this._gdObject ,owner);
-          if (null != stText)
+          if (!string.IsNullOrEmpty(stText))
           {
             string[] astParts = stText.Split('|');
+            Guid gdApplication = Guid.Empty;
 
             // Only an answer with exactly one bar is taken: Dev.App|guid splits into two parts,
             // while Dev.App|x|y gives three and changes nothing.
-            if (null != astParts && 2 == astParts.Length)
+            bool bValid = 2 == astParts.Length;
+            if (bValid)
+            {
+              try
+              {
+                // The guid part comes without braces, so braces are added. It is parsed before
+                // anything is written, so a bad guid cannot damage the existing reference.
+                gdApplication = new Guid("{" + astParts[1] + "}");
+              }
+              catch
+              {
+                bValid = false;
+              }
+            }
+
+            if (bValid)
             {
               editor.Text = astParts[0];
               cxDataSource.Name = astParts[0];
-              try
-              {
-                // The guid part comes without braces, so braces are added. If parsing fails, the
-                // name is still set and the guid becomes empty.
-                cxDataSource.Guid = new Guid("{" + astParts[1] + "}");
-              }
-              catch
-              {
-                cxDataSource.Guid = Guid.Empty;
-              }
+              cxDataSource.Guid = gdApplication;
+            }
+            else
+            {
+              MessageBox.Show(owner, "The input assistant did not return a valid application: '" + stText + "'. The application was not changed.",
+                "Input Assistant", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
           }
           // Set the focus to the editor.
